A patch download is failed with "Connection time out" once its request has been open for fifteen seconds, even if data is still arriving. On a slow connection a large bundle can therefore never be fetched: it is cut off part way, and a retry requests the whole file again and meets the same limit. The time-out should apply only when a download has stopped making progress for fifteen seconds, however long the whole transfer takes. A server that never answers must still fail after the same time, with the same error code and message.

The time-out in Update measures the wrong thing. m_timer is set to zero when the WWW object is created, grows by Time.deltaTime on every frame, and is compared with TIME_OUT, which is 15f. Nothing between those points looks at whether the request is receiving data. The check therefore means "this file took fifteen seconds", while the error it raises says "Connection time out" and carries the TIMEOUT code. For a small file the two meanings hardly differ. For a big one on a slow link they are very different.

Take a 30 MB bundle arriving at a steady 1 MB per second. Under the present lines, after fifteen seconds progress is about 0.5, m_timer reaches 15, and Fail disposes the request with half the file received. Those bytes are lost, because Store only runs on a finished request. RetryDownload goes through DownloadStart, and the next Update builds a fresh WWW for the same address, starting from nothing. At the same speed it stops at the same half, so no number of retries gets the file onto the device.

What I want is a timer that runs only while nothing moves. WWW already exposes progress, so I remember the furthest value seen for the current request in m_last_progress. When a frame finds a higher value, I store it and set m_timer back to zero. Otherwise the frame time is added as before and compared with the same TIME_OUT. In the 30 MB example progress rises all along, the timer keeps returning to zero, and the file completes after about thirty seconds.

The dead connection still has to be caught. If the server never answers, progress stays at 0, it never exceeds the initial m_last_progress of 0, and the timer runs from the start exactly as now, so the failure comes after fifteen seconds with the same message and code. If a transfer moves for four seconds and then dies, the present code gives up at fifteen seconds from the start, and the new code gives up at about nineteen, fifteen after the last movement. That delay is the intended meaning of the limit, but it is a visible difference.

Simply raising TIME_OUT would be the smallest change, and I reject it. Any fixed total is too short for some file and speed, and a larger number makes players wait longer when the server really is unreachable. Deriving a limit from file_size has a similar flaw, since it needs a guessed minimum speed. Watching for movement needs no guess about size or bandwidth and leaves the existing constant meaningful.

The remembered progress belongs to one request, so it must not leak into the next. If a file finished near 1 and that value stayed, the following file would seem motionless for nearly its whole transfer and the old fault would return in a worse form. A request ends in three places: Abort, the success path at the bottom of Update, and Fail. Each of them disposes m_www and clears it by hand. I put that into one small ReleaseRequest that also zeroes both tracking fields, so every new request starts clean whichever way the last one ended. The reset beside the WWW constructor then has nothing left to do.

The frame accounting goes into an IsStalled helper, called only while the request is not done. The isDone test still comes first, so a file that completes on the very frame the limit would be reached is stored rather than failed, as it is today. I compare with greater-than rather than inequality, so only a new furthest point counts as movement and a value wavering below it cannot keep a request alive. I keep Time.deltaTime as the clock, because changing how time is counted is a separate question.

There are limits to this. The progress figure probably depends on the server announcing the length of the file; where it does not, progress may stay flat and such a download would still be held to fifteen seconds in total, which is no worse than now. A connection that trickles a little data every few seconds will no longer be cut off at all. I accept that, since the file does get closer to completion and Abort remains available.

Callers need no change. BootMain and TutorialTutorialDownload test IsDownload, which can now remain true for longer than fifteen seconds on a single file, and that is the point of the work. AssetBundleManager calls the static Store with bytes from its own request, and Store touches none of the timing state, so that path is unaffected.

A test should pin down four cases with a controllable slow server: a file that needs well over fifteen seconds but keeps moving is stored; a server that accepts and stays silent fails with TIMEOUT after fifteen seconds; a transfer that halts midway fails fifteen seconds after its last data; and a second slow file queued behind a finished one also succeeds. The last case guards the reset between requests, the easiest part to break later.

@@ -12,12 +12,18 @@
 public class AssetBundleDownload : SingletonBase<AssetBundleDownload>
 {
 	public const string VERSION_FILE = "VersionAssetBundleFiles.txt";
+	/// <summary>
+	/// Seconds a request may go without any progress before it is given up. This is no limit on the
+	/// whole transfer: a large file on a slow connection may take as long as it keeps moving.
+	/// </summary>
 	private const float TIME_OUT = 15f;
 
 	private List<DownloadData> m_queue = new List<DownloadData>();
 	private int m_index = 0;
 	private WWW m_www = null;
+	// Seconds since the current request last made progress, and the furthest progress it has reached.
 	private float m_timer = 0f;
+	private float m_last_progress = 0f;
 	private bool m_running = false;
 	private bool m_keep_versions = true;
 	private long m_total_size = 0;
@@ -74,8 +80,7 @@
 
 	public void Abort()
 	{
-		if (m_www != null) m_www.Dispose();
-		m_www = null;
+		ReleaseRequest();
 		m_running = false;
 	}
 
@@ -93,12 +98,10 @@
 		{
 			data.state = DownloadData.STATE.DOWNLOADING;
 			m_www = new WWW(ABD.PATCH_SERVER_URL + rel);
-			m_timer = 0f;
 		}
-		m_timer += Time.deltaTime;
 		if (!m_www.isDone)
 		{
-			if (m_timer >= TIME_OUT) Fail(data, new AssetBundleDownloadException("Connection time out: " + rel, AssetBundleDownloadException.ERRORCODE.TIMEOUT));
+			if (IsStalled()) Fail(data, new AssetBundleDownloadException("Connection time out: " + rel, AssetBundleDownloadException.ERRORCODE.TIMEOUT));
 			return;
 		}
 		if (m_www.error != null)
@@ -117,9 +120,35 @@
 		}
 		data.state = DownloadData.STATE.EXISTS;
 		m_done_size += data.file_size;
-		m_www.Dispose();
+		ReleaseRequest();
+		m_index++;
+	}
+
+	/// <summary>
+	/// Counts this frame for the unfinished request. True once it has made no progress for TIME_OUT seconds.
+	/// </summary>
+	bool IsStalled()
+	{
+		float progress = m_www.progress;
+		if (progress > m_last_progress)
+		{
+			m_last_progress = progress;
+			m_timer = 0f;
+			return false;
+		}
+		m_timer += Time.deltaTime;
+		return m_timer >= TIME_OUT;
+	}
+
+	/// <summary>
+	/// Disposes the current request, if any, and clears its progress so that the next one starts afresh.
+	/// </summary>
+	void ReleaseRequest()
+	{
+		if (m_www != null) m_www.Dispose();
 		m_www = null;
-		m_index++;
+		m_timer = 0f;
+		m_last_progress = 0f;
 	}
 
 	/// <summary>
@@ -140,8 +169,7 @@
 	void Fail(DownloadData data, Exception ex)
 	{
 		data.state = DownloadData.STATE.DL_ERROR;
-		if (m_www != null) m_www.Dispose();
-		m_www = null;
+		ReleaseRequest();
 		Finish(ex);
 	}
 
